The vehicle id repair on load and save only catches vehicles whose id is 0. If two vehicles share the same non-zero id, both are accepted and written back. That can come from a hand-edited file or from a copied vehicle that kept its id. Code that looks vehicles up by id then cannot tell them apart. Loading and saving should guarantee that every vehicle ends up with its own id. The first holder of an id keeps it, and later holders get fresh ids above the highest one. Every id that gets changed should be reported in the log.

Today save and load each carry their own copy of the same repair loop. They call getHighestVehicleId, step one past the result, then walk the list and give every vehicle whose id equals 0 the next number. The only condition is veh.id == 0. Any non-zero id is trusted as it stands, however many vehicles carry it. The comments on both loops describe exactly that: zero ids are replaced, nothing else.

That leaves a real hole. The vehicle list is stored as XML that people can edit, and the ids are the only thing that tells vehicles apart once they are in memory. A file with ids {4,0,4} loads today as 4, 5, 4. The zero-id vehicle is fixed, but the two 4s stay. A later save writes them back unchanged, so the problem never heals. The manager also copies vehicles with duplicate(), which carries the id across because it is a plain serializer round trip. The manager probably gives the copy a new id from getHighestVehicleId, but that still has to be checked. Either way, the file layer is the one place where every list passes on its way in and out, so it is the right place to make ids unique.

I want one rule applied in both directions. Walk the list in its current order. A vehicle keeps its id if the id is non-zero and no earlier vehicle has already claimed it. Otherwise it gets the next id above the highest. New ids always start at getHighestVehicleId + 1, and the highest is taken over the whole list, so a fresh id can never collide with an id held by a vehicle further down. A single pass with a HashSet of claimed ids is therefore enough. There is no need to look ahead, and no need for a second pass to check the new ids.

For lists without duplicates this rule gives exactly what the present loops give. Ids {0,2,0} still become 3, 2, 4, in list order, starting at 3, because a vehicle with id 0 is reassigned the same way as before and the counter starts at the same place. For {4,0,4} the result changes. The first 4 is claimed and kept. The 0 becomes 5, as it does now. The second 4 is already in the set, so it becomes 6 instead of staying 4. Ids are handed out in list order whether the reason is a zero or a duplicate. That keeps the numbering easy to predict when reading a log.

I considered other ways. Renumbering the whole list from 1 would give clean ids, but it would move ids that were already valid. Anything that remembers a vehicle by id would then point at the wrong one; a stored selection or a reference from another file probably does this. Keeping the last holder instead of the first would also work, but it needs a look-ahead. Keeping the first matches how a reader scans the file, and for load it matches the sorted order that is shown to the user. Throwing on duplicates would be stricter, but load deliberately repairs zero ids instead of rejecting them, and a duplicate is the same kind of fixable damage.

Since the rule must be identical in both places, I pull it into one private static method next to getHighestVehicleId. Both save and load call it. It returns one line of text per reassigned vehicle, so callers can report the change. The two messages differ for a missing id and a duplicated id, because the cause matters to whoever edits the file. It stays static and takes an IList<vehicle>, like getHighestVehicleId. That way it does not depend on vehiclesInt and works on whatever list save(List<vehicle>) receives.

Reporting goes through iLogging, the same channel load already uses for its per-vehicle lines. A small private instance method writes each returned line followed by "\r\n", the ending load uses everywhere. Load adds one summary line with the count before the details, but only when something changed, so a clean file logs nothing extra. Save logs the individual lines without a header, because save has never written to the log and a bare list of reassignments says enough. This is a change a caller can notice: saving a list that holds a zero-id vehicle now produces a log line where it produced none before. I accept that, because an id being invented on the way to disk is exactly what a user should be able to trace.

The order in load matters. The sort with Utils.vehicle_sorter already runs before the repair, and I leave it there. The comment above it currently says this only decides how zero-id vehicles are ordered. With the new rule it also decides which of two vehicles that share an id keeps it: the one sorted first. I extend that comment to say so. I do not know what vehicle_sorter compares, and the rule does not depend on it.

Negative ids deserve a look, even though nothing here treats them specially. getHighestVehicleId starts at 1, so negative ids never raise the starting point. Today a negative id is kept as it is, and under the new rule a single negative id is still kept. Only a repeated negative id is reassigned, like any other duplicate. For {-1,-1} the highest is 1, the counter starts at 2, the first -1 stays and the second becomes 2. I do not widen the rule to reject negatives, because the task is about uniqueness, not about the range of ids.

Error behaviour stays the same. save with a null list currently gets past getHighestVehicleId, which handles null, and then fails with a NullReferenceException in the foreach. The new method does the same two steps in the same order, so the same exception reaches the caller. In load, the repair still runs only after the try/finally has completed, so a failed read still leaves the empty list and skips both the sort and the repair. The serializer calls, the file path and the XML format are untouched, so existing files load as before and saved files keep their shape. Only duplicate ids are now written as distinct values.

I also have to mend the comments that the new rule makes false. The header at the top says load and save give "every vehicle with id 0" a new id. It now has to mention duplicates and the logging too. The summary on save(List<vehicle>) says zero ids are replaced and now has to say zero and duplicate ids, plus that each replacement is logged. The worked example for {0,2,0} moves into the new method along with the loop, and I add the {4,0,4} case next to it so the duplicate behaviour is written down where it happens. The old "first, make sure there are no vehicles in the list with id = 0" comments in save and load become "every vehicle has its own non-zero id".

A test should pin down several cases. {0,2,0} must still come out as 2, 3, 4 and report two missing ids. {4,0,4} must come out as 4, 5, 6, with the first 4 untouched, one missing-id message and one duplicate message naming the old id 4. {-1,-1} must give -1, 2. An empty list must give no changes and leave nothing to log. A list of three vehicles all with id 7 must give 7, 8, 9. For load, a file with two vehicles sharing an id should end with distinct ids after the sort, and the log should show the count line followed by the reassignment. Saving the repaired list and loading it again should log no repairs at all.

@@ -1,10 +1,11 @@
 /*
  * Loads and saves the vehicle list as XML at dataFileDir plus fileName. It also offers static
  * helpers to deep-copy a vehicle, find the highest id and turn a vehicle's named message flags
- * into a bit mask. Both load and save give every vehicle with id 0 a new id above the highest
- * existing one before the list is used or written. Unlike the other file classes, load and save
- * catch nothing, so I/O and XML errors reach the caller. getMsgFlags still warns about unknown
- * flag names in a message box.
+ * into a bit mask. Both load and save make the ids unique before the list is used or written:
+ * every vehicle with id 0, and every vehicle whose id was already taken by an earlier vehicle in
+ * the list, gets a new id above the highest existing one, and each such change is logged. Unlike
+ * the other file classes, load and save catch nothing, so I/O and XML errors reach the caller.
+ * getMsgFlags still warns about unknown flag names in a message box.
  */
 using System;
 using System.IO;
@@ -94,6 +95,48 @@
             return id;
         }
 
+        /// <summary>
+        /// Makes every id in the list unique. Vehicles are visited in list order; the first vehicle
+        /// holding a given non-zero id keeps it, while a vehicle with id 0 or with an id already
+        /// held by an earlier vehicle gets the next free id, starting at getHighestVehicleId + 1.
+        /// The vehicle objects are changed in place. Returns one line of text per reassigned
+        /// vehicle, in the order the ids were given; the list is empty when nothing had to change.
+        /// Fails with an exception if vehicles is null.
+        /// </summary>
+        private static List<string> repairVehicleIds(IList<vehicle> vehicles)
+        {
+            List<string> changes = new List<string>();
+            HashSet<int> usedIds = new HashSet<int>();
+
+            // Start one past the highest id. For ids {0,2,0}: the highest is 2, so the zero-id
+            // vehicles become 3 and 4. For ids {4,0,4}: the zero-id vehicle becomes 5 and the
+            // second 4, a duplicate, becomes 6. For an empty or all-zero list, numbering starts
+            // at 2. New ids lie above every existing id, so they cannot clash with later vehicles.
+            int id = getHighestVehicleId(vehicles);
+            id++;
+            foreach (vehicle veh in vehicles)
+            {
+                if (veh.id != 0 && usedIds.Add(veh.id))
+                {
+                    continue;
+                }
+
+                int oldId = veh.id;
+                veh.id = id++;
+                usedIds.Add(veh.id);
+                if (oldId == 0)
+                {
+                    changes.Add("Vehicle " + veh.name + " had no id, assigned id " + veh.id + ".");
+                }
+                else
+                {
+                    changes.Add("Vehicle " + veh.name + " duplicated id " + oldId + ", assigned id " + veh.id + ".");
+                }
+            }
+
+            return changes;
+        }
+
         public static uint getMsgFlags(vehicle vehicle)
         {
             uint flags = 0;
@@ -148,25 +191,27 @@
         {
             save(this.vehiclesInt);
         }
-        /// <summary>
-        /// Fails with an exception if vehicles is null. Zero ids are replaced on the vehicle
-        /// objects themselves before writing.
+
+        /// <summary>
+        /// Writes one log line per id that repairVehicleIds had to change.
+        /// </summary>
+        private void logIdRepairs(List<string> changes)
+        {
+            foreach (string change in changes)
+            {
+                iLogging.appendText(change + "\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Fails with an exception if vehicles is null. Zero and duplicate ids are replaced on the
+        /// vehicle objects themselves before writing, and each replacement is logged.
         /// </summary>
         private void save(List<vehicle> vehicles)
         {
-            // first, make sure there are no vehicles in the list with id = 0.
-            // If so, fix with valid id.
-            int id = getHighestVehicleId(vehicles);
-            // Start one past the highest id. For ids {0,2,0}: the highest is 2, so the zero-id
-            // vehicles become 3 and 4. For an empty or all-zero list, numbering starts at 2.
-            id++;
-            foreach (vehicle veh in vehicles)
-            {
-                if (veh.id == 0)
-                {
-                    veh.id = id++;
-                }
-            }
+            // first, make sure every vehicle in the list has its own non-zero id.
+            // If not, fix with valid ids.
+            logIdRepairs(repairVehicleIds(vehicles));
 
             // No unknown-node handlers are attached here; they only matter when deserializing.
             XmlSerializer xms = new XmlSerializer(vehicles.GetType());
@@ -230,21 +275,18 @@
             }
 
             // Sorting happens before the id repair, so vehicles still holding id 0 are ordered by
-            // Utils.vehicle_sorter on their other fields.
+            // Utils.vehicle_sorter on their other fields, and among vehicles sharing an id the one
+            // sorted first keeps it.
             this.vehiclesInt.Sort(new Comparison<vehicle>(Utils.vehicle_sorter));
 
-            // first, make sure there are no vehicles in the list with id = 0.
-            // If so, fix with valid id.
-            int id = getHighestVehicleId(vehiclesInt);
-            // This uses the same repair as save, so vehicles loaded with id 0 receive unique ids
-            // above the current highest one.
-            id++;
-            foreach (vehicle veh in vehiclesInt)
-            {
-                if (veh.id == 0)
-                {
-                    veh.id = id++;
-                }
+            // first, make sure every vehicle in the list has its own non-zero id.
+            // If not, fix with valid ids. This uses the same repair as save, so vehicles loaded
+            // with id 0 or with a duplicate id receive unique ids above the current highest one.
+            List<string> changes = repairVehicleIds(vehiclesInt);
+            if (changes.Count > 0)
+            {
+                iLogging.appendText(changes.Count + " vehicle ids repaired after loading.\r\n");
+                logIdRepairs(changes);
             }
         }
     }
